Incoming device updates can't be trusted to tell us what happened. The presentation box update reports success for repeated text and for joins it doesn't handle. The sync details update reports success for an identical payload, and an empty one wipes the stored details. A failed read of the child device list empties a good list, and one null entry cuts it short.

Both setters should return true only when stored data changes. Unusable JSON should leave stored data alone and return false. Null child entries should be skipped, while a genuinely empty list must still clear the devices.

Three ways of feeding data into the device model share one weakness: what they return, and sometimes what they leave behind, does not match what arrived. I want one rule for them. Unusable input leaves the model as it is, and the two serial setters say true only when something differs.

The presentation box setter starts with retC at true, and its own comment admits that the result is true unless an exception is caught. That includes a null UcPresentationBox and a join that matches none of the three fields, where nothing is stored at all. A start value of true also makes any later assignment of true pointless. The setter therefore has no way to say "nothing new" short of throwing.

The program uses both serial setters as the condition of an if, so the result drives something, probably a notification about the model. With a constant true, every repeated join sets that work off again. I still have to check what the guarded code does, but a condition that cannot be false on a normal path is clearly not what a caller wants.

Starting retC at false is enough for the presentation box, because each branch below raises it only when the incoming text differs from the stored field. Take a stored firmware version of 1.2.3 and the same 1.2.3 arriving again. Today the method returns true; afterwards it returns false. If 1.2.4 arrives, it returns true under both. A join that matches no field gives true today and false afterwards. I leave a null box as it is otherwise: nothing is stored, and the method now admits it.

The sync details setter has the same constant true plus a worse effect. It assigns the result of DeserializeObject straight to the model. Malformed text throws before the assignment, so the old object survives that case. Empty text and the JSON literal null do not throw, though: they deserialize to null, the stored object is replaced by null, and the caller is told true. I deserialize into a local first and only touch the model when there is an object to store.

One could argue that an empty payload is a deliberate way to clear the details. I don't read it that way, because the present result is a null reference rather than an object with blank fields, and serial text is easily empty before the sender has anything to say. A sender that wants blank details can still send an object with blank values, and that object is stored.

Deciding whether the sync object changed needs a comparison of whole objects. I don't want to list its properties by hand, because a property added later would be silently ignored. Comparing the raw incoming text with the previous text would need another field, and it would report a change for mere whitespace or a different property order. Serializing both the stored and the incoming object with the same serializer avoids both problems, and JsonConvert is already in use here. The cost is two small serializations per update, which is acceptable for serial joins.

That comparison only sees what is serialized. A member excluded from JSON could differ without being noticed, so I store the incoming object every time and let the comparison decide the return value alone. If other code sets a field such as an id on the stored object after it arrives, the two texts differ and the result is true, exactly as today. That errs on the safe side, but it is worth checking whether it happens, since it would weaken the benefit.

The child device list is the most damaging case. ConvertJsonToDeviceListObject clears the stored dictionary before it looks at what it deserialized. The program hands it the text from ReadDevicelist, which is an empty string when the file cannot be read. That text deserializes to null, the list is cleared, the foreach throws, and the method returns false with the list empty. The calling line ignores the returned bool, so one failed read makes every known child device vanish without any reaction.

Suppose the model holds ChildDevice1 and ChildDevice2 and the text is empty. Today both are gone and the result is false. With the new lines the null object is refused before anything is touched, both entries remain, and the result is still false. An object that carries no device list gets the same treatment. Malformed JSON keeps the list today and goes on doing so.

A message can also fail halfway. With three entries of which the second is null, the loop today adds ChildDevice1, throws on the second entry, and leaves a list of one with false returned. I considered refusing the whole message, but a null entry describes no device, and the other two are perfectly good. So I skip it with a trace line. The first and third become ChildDevice1 and ChildDevice2, and the result is true. The counter only advances for stored devices, so the numbering has no gap.

Simply moving the Clear call below a null check would fix the empty text but not the halfway failure. Building a separate dictionary and assigning it once the loop has finished covers both: any exception along the way leaves the stored list untouched. It also means that code enumerating the old dictionary is not disturbed by a rebuild. The price is that the dictionary instance changes with each accepted message, so code that holds on to the old reference would go stale. Reading it through m_HDevice is the natural way, and I expect that is what happens.

One distinction must survive: a message with a present but empty list is a valid statement that no devices remain. It passes the refusal check, the loop adds nothing, and an empty dictionary replaces the stored one with true returned. The bool from this method keeps meaning "message accepted" rather than "list changed", because it is public and false already stands for failure. Mixing unchanged into that would make a good repeat look like an error. The opening comment needs to say which methods report change and which report success.

Tests should pin the same firmware text twice giving true then false, and an unmatched join giving false. For the sync details, they should cover an identical payload, a changed one, and empty text that keeps the stored object. For the child list, they should cover empty text, malformed text, an object with no list, an empty list that clears, and a null entry in the middle with consecutive keys around it.

@@ -3,8 +3,9 @@
  * sub-objects, fills them from registration details, registry values, an ini file and a JSON
  * device list, and updates single status fields as serial joins arrive. InitDeviceModelDetails
  * writes blank defaults, and FillDeviceModelDetails then overwrites them with real values and
- * creates any sub-object still missing. The SetSerial and SetTeamsAgent methods change fields
- * later and report success or change through their bool result. The three
+ * creates any sub-object still missing. The SetSerial methods change fields later and return
+ * true only when the stored data changed, while SetTeamsAgent and the JSON device list report
+ * success. JSON that yields no usable object leaves the stored data as it was. The three
  * OnCrestronHydrogenDeviceManager_ handlers run the other way, forwarding join updates raised by
  * the device manager to m_ipcServer as Hydrogen slave traffic. Most methods catch every exception,
  * log its message, and carry on or return a failure value.
@@ -155,10 +156,10 @@
         /// </summary>
         private bool SetSerialUCPRDetails(Int32 iJoinOut, string str)
         {
-            // The result is true unless an exception is caught. That includes the cases where
-            // UcPresentationBox is null or the join matches none of the three fields, and in those
-            // cases nothing is stored.
-            bool retC = true;
+            // The result starts as false, and a branch below turns it true only when the incoming
+            // text differs from the stored field. A repeat of the same text, a join that matches
+            // none of the three fields and a null UcPresentationBox therefore all return false.
+            bool retC = false;
             try
             {
                 if (m_HDevice.UcPresentationBox != null)
@@ -205,15 +206,27 @@
         /// </summary>
         private bool SetSerialLogitechSyncDetails(Int32 iJoinOut, string str)
         {
-            bool retC = true;
+            // Returns true only when the payload differs from the stored details.
+            bool retC = false;
             try
             {
                 // iJoinOut is not used; the whole LogitechSync object is replaced by the JSON
-                // payload. Malformed JSON throws before the assignment, so the previous object
-                // survives and false is returned. The JSON literal null deserializes to null,
-                // which sets LogitechSync to null and still returns true.
-                m_HDevice.LogitechSync = JsonConvert.DeserializeObject<LogitechSync>(str);
-
+                // payload. Malformed JSON throws here, before anything is stored.
+                LogitechSync incomingSync = JsonConvert.DeserializeObject<LogitechSync>(str);
+
+                // Empty text and the JSON literal null deserialize to null. Neither describes any
+                // details, so the previous object survives and false is returned.
+                if (incomingSync == null)
+                {
+                    DbgTrace.TraceAlways("[SetSerialLogitechSyncDetails] No details in the payload, " +
+                        "keeping the stored ones");
+                }
+                else
+                {
+                    // The object is stored either way; the comparison only decides the result.
+                    retC = !HasSameJson(m_HDevice.LogitechSync, incomingSync);
+                    m_HDevice.LogitechSync = incomingSync;
+                }
             }
             catch (Exception ex)
             {
@@ -221,6 +234,17 @@
                 retC = false;
             }
             return retC;
+        }
+
+        /// <summary>
+        /// Tells whether two model objects carry the same data once serialized
+        /// </summary>
+        private static bool HasSameJson(object stored, object incoming)
+        {
+            // Both sides go through the same serializer, so whitespace and property order in the
+            // received text play no part. A null object serializes to the literal null.
+            return String.Equals(JsonConvert.SerializeObject(stored),
+                JsonConvert.SerializeObject(incoming), StringComparison.Ordinal);
         }
         #endregion
 
@@ -503,26 +527,34 @@
                 // The counter starts at 1, so the first stored key ends in 1, not 0.
                 int iChildDeviceCount = 1;
                 string strChildDevice = "ChildDevice";
-                // Malformed JSON throws here, before the Clear below, so the existing list is kept
-                // and false is returned. Text that deserializes to null, such as the empty string
-                // ReadDevicelist returns on failure, passes this line. The list is then cleared,
-                // the foreach throws, and the list is left empty with false returned.
+                // The model is not touched until the whole message has been converted. Malformed
+                // JSON throws here, so the existing list is kept and false is returned.
                 UCChildDevices deserializedObject = JsonConvert.DeserializeObject<UCChildDevices>(jMsg);
 
-                if (m_HDevice.ChildDevices == null)
-                {
-                    m_HDevice.ChildDevices = new ChildDevices();
-                }
-                if (m_HDevice.ChildDevices.ChildDeviceList == null)
-                {
-                    m_HDevice.ChildDevices.ChildDeviceList = new Dictionary<string, ChildDeviceList>();
-                }
-
-                // Clearing first means the result holds only the devices from this message, never
-                // a merge with earlier ones.
-                m_HDevice.ChildDevices.ChildDeviceList.Clear();
+                // Text that deserializes to null, such as the empty string ReadDevicelist returns
+                // on failure, and an object without a device list say nothing about the devices.
+                // A list that is present but empty is valid and does clear the stored one.
+                if (deserializedObject == null || deserializedObject.ChildDeviceList == null)
+                {
+                    DbgTrace.TraceAlways("[SlaveHydrogen][ConvertJsonToDeviceListObject] " +
+                        "No device list in the message, keeping the stored one");
+                    return false;
+                }
+
+                // Starting from an empty dictionary means the result holds only the devices from
+                // this message, never a merge with earlier ones.
+                Dictionary<string, ChildDeviceList> newChildDeviceList = new Dictionary<string, ChildDeviceList>();
                 foreach (KeyValuePair<string, UCChildDevice> item in deserializedObject.ChildDeviceList)
                 {
+                    // A null entry describes no device. It is skipped without using up a number,
+                    // so the devices around it still get consecutive keys.
+                    if (item.Value == null)
+                    {
+                        DbgTrace.TraceAlways("[SlaveHydrogen][ConvertJsonToDeviceListObject] " +
+                            "Skipping empty child device entry " + item.Key);
+                        continue;
+                    }
+
                     // Six fields are copied one to one; the source Firmware field lands in
                     // FirmwareVersion.
                     Crestron.Utilities.Models.ObjectComponents.ChildDevices.ChildDeviceList
@@ -539,10 +571,17 @@
                     // ChildDevice1, ChildDevice2 and ChildDevice3 in the order the dictionary
                     // enumerates them. The counter keeps every key unique, so Add never meets a
                     // duplicate.
-                    m_HDevice.ChildDevices.ChildDeviceList.Add(strChildDevice +
+                    newChildDeviceList.Add(strChildDevice +
                         iChildDeviceCount.ToString(), childDeviceObject);
                     iChildDeviceCount++;
                 }
+
+                // Only a completely converted message gets this far and replaces the stored list.
+                if (m_HDevice.ChildDevices == null)
+                {
+                    m_HDevice.ChildDevices = new ChildDevices();
+                }
+                m_HDevice.ChildDevices.ChildDeviceList = newChildDeviceList;
             }
             catch (Exception ex)
             {
